When a caller hands InputBoxWindow its own ViewModelInputBox, the dialog edits that object directly. If the user types something and then cancels, the typed text can stay in Answer, although the dialog reports Cancel. A caller that keeps the object, shows it again or reads Answer later then works with text the user rejected.

Cancelling should leave Answer as it was when the dialog opened. This must hold for the Cancel button, for Escape and for closing the window from its title bar, however the view model was supplied. Accepting with OK or Enter must keep the typed answer as it does today.

The constructor that takes a ViewModelInputBox assigns the caller's instance straight to DataContext and then calls InitializeComponent. No copy is made, so whatever the answer box writes through its binding lands in the caller's object. The XAML is probably a plain two-way binding on Answer, since a view model with that property is the only channel I see for getting the text out.

On the cancel side, window_KeyDown answers Escape by marking the event handled and setting DialogResult to false. The header says the Cancel button does the same as that key. Nothing there touches Answer. So the return value of ShowDialog says the input was rejected while the object still says otherwise. A caller who checks the result and throws the view model away never notices; a caller who keeps it for the next prompt does.

Take a view model whose Answer is "Lake". The user changes the box to "Lakeside" and clicks Cancel. Today ShowDialog returns false, but Answer is "Lakeside" once the binding has written it, and the next dialog on the same object starts from that text. With the new behaviour Answer is back to "Lake" by the time the caller continues. If the user clicks OK instead, Answer is "Lakeside" both before and after this work.

I considered resetting Answer in each cancelling handler. That misses the title-bar close button and Alt+F4, which go through none of them, and it spreads the same duty over several methods. OnClosed runs once for every way out, so a single check there covers them all. The check is whether DialogResult is true: false and null both mean that nobody accepted, and both lead to the old value being put back.

Another route is to edit a private copy and write it back on OK. That would put a different object in DataContext than the one the caller passed, and a caller who reads the result through DataContext, or listens to changes on its own instance, would see a difference. It would also mean knowing every property worth copying. Remembering one string and restoring it keeps the same object in place.

The moment of remembering matters too. Doing it in the constructor would miss the parameterless constructor, after which a caller may set DataContext itself, and it would miss an Answer that is adjusted between construction and ShowDialog. OnSourceInitialized runs when the window gets its handle, which for an ordinary ShowDialog is before the user can type, so it picks up whatever DataContext holds by then. I keep the view model reference along with the text, so the value goes back to the object it came from. If DataContext holds no ViewModelInputBox the reference is null and OnClosed does nothing beyond the base call.

Both overrides call the base method first, so SourceInitialized and Closed handlers still fire. One consequence is that a Closed handler on a cancelled dialog runs before the text is put back; the caller after ShowDialog sees the restored value, which is the contract that counts. A null Answer is remembered and restored as null, so a prompt without a default goes back to having none. Only Answer is covered, because it is the user's input; Title and Prompt are supplied by the caller. The overrides take EventArgs, so the System namespace has to be imported.

A test should open the dialog on a shared view model with "Lake", set Answer to "Lakeside" while it is open, and close it by Escape, by the Cancel button and by a bare Close, expecting "Lake" each time. The same run ending in OK should leave "Lakeside". One more case should use the parameterless constructor with DataContext assigned afterwards, and one should start from a null Answer. It still has to be checked by hand that the real answer box writes nothing to the view model after Closed.

@@ -2,8 +2,10 @@
  * Builds a ViewModelInputBox from the title, the prompt and an optional default answer, sets it as
  * the DataContext, and reports OK or Cancel through DialogResult. The Enter key in the answer box
  * accepts. Escape, whether in the answer box or anywhere in the window, cancels. The two buttons
- * do the same as these keys.
+ * do the same as these keys. Unless the dialog is accepted, the view model gets back the Answer it
+ * had when the window opened, so a caller's own view model never keeps rejected text.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -15,6 +17,16 @@
     /// </summary>
     public partial class InputBoxWindow : Window
     {
+        /// <summary>
+        /// The view model the user is editing; null if DataContext held none when the window opened.
+        /// </summary>
+        private ViewModelInputBox editedViewModel;
+
+        /// <summary>
+        /// Answer of editedViewModel as it was before the user could change it.
+        /// </summary>
+        private string originalAnswer;
+
         /// <summary>
         /// Leaves DataContext unset, so this constructor gives the XAML no ViewModelInputBox.
         /// </summary>
@@ -49,6 +61,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Edits the caller's view model in place. Answer holds the typed text only if the dialog
+        /// is accepted; otherwise it is put back when the window closes.
+        /// </summary>
         public InputBoxWindow(ViewModelInputBox viewmodel) {
             this.DataContext = viewmodel;
             InitializeComponent();
@@ -85,6 +101,30 @@
             }            
         }
 
+        /// <summary>
+        /// Remembers the answer here and not in the constructors, so that a DataContext or Answer
+        /// set between construction and ShowDialog is taken into account.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e) {
+            base.OnSourceInitialized(e);
+
+            editedViewModel = this.DataContext as ViewModelInputBox;
+            if (editedViewModel != null) {
+                originalAnswer = editedViewModel.Answer;
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing ends here, including the title bar, which uses none of the handlers.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            base.OnClosed(e);
+
+            if (this.DialogResult != true && editedViewModel != null) {
+                editedViewModel.Answer = originalAnswer;
+            }
+        }
+
         private void window_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
                 e.Handled = true;
